The falling debris animations state the same facts twice. The Light and Dark segments are listed once for their beats and again for their starting animations, and nothing keeps the two lists in step. A segment added to only one of them compiles and then fails at run time. The state-graph registration also describes the same enum, animation and map types two times in a single pass.

Each segment and its look should be stated in one place that feeds both tables, and each type should be registered once. Light and Dark must behave exactly as they do today.

Two static tables carry this class. Segments maps each CeresFallingDebrisSegment to an array holding one held frame, and StartingAt maps the same segment to an Animation made from Segments.Whole and AnimationEnd.Holds. Both are written out by hand, with one entry for Light and one for Dark. The two entries in each differ only in the segment and the look, so the real information is two pairs: Light shows Light, and Dark shows Dark.

The weakness is that the set of segments is typed twice with nothing tying the copies together. Suppose a third segment goes into Segments and is forgotten in StartingAt. Everything compiles, and the beats exist, but StartingWith indexes StartingAt and throws KeyNotFoundException for that value. I know that CeresFallingDebrisAnimation passes StartingWith(segment) to its base constructor and also exposes Segments, so that failure would surface when a debris piece is created, well away from the table that is actually short. In the other direction, an entry only in StartingAt asks Segments.Whole for a segment with no beats during static initialization. That probably throws, and it would then take the whole class down, Light and Dark included.

The registration method has the same fault in a plainer form. After naming the class it describes three enums, the segments type, the animation type and the map, and then it makes the same six calls again with the same arguments. The early return at the top of the method can only stop a later pass over it; it does nothing about repetition inside one pass. The second run adds no information, and anyone changing a name or a flag there has to find and change both copies.

I want one list of pairs that both tables are built from. I call it Pieces: an array of tuples with a Segment and a Look, holding the Light and Dark pairs in the order the tables use now. Segments becomes a ToDictionary over it whose value is a one-element array from the same Hold call, and StartingAt becomes a ToDictionary over it whose value is the same Animation construction with the segment taken from the pair. ToDictionary returns an ordinary Dictionary with the same key and value types as the initializers produce, so the argument given to Segments and the declared type of StartingAt still fit.

I considered building StartingAt straight from the keys of Segments. That would need a way to enumerate an UnpausedAnimationSegments, and I would have to check whether it offers one; the looks would also still be spelled inside the beats. Walking every value of the enum is another route, but it quietly claims that every enum value is a debris piece with a look, and today only the two listed values are accepted. An explicit list keeps that boundary where it is.

Static initialization order matters here, and the comment on StartingAt already warns about it. If Pieces were a stored static field it would add a second ordering rule, since it would have to sit above both tables. I make it an expression-bodied property instead, so it builds its array whenever it is read and cannot be null at any point in initialization. The price is one small array for each table, paid once when the class initializes. StartingAt still has to stay below Segments because it calls Segments.Whole, so that warning remains true and stays.

With CeresFallingDebrisSegment.Light, the present tables give a single held frame with CeresFallingDebrisLook.Light and an animation over that segment that ends with Holds. The new tables give the same two things from the first pair, and Dark follows in the same way from the second. For a value in neither table, StartingWith throws KeyNotFoundException today and goes on doing so, because it still indexes a Dictionary that lacks the key.

One difference appears only if somebody makes a mistake. An indexed initializer that names the same segment twice silently keeps the last entry, whereas ToDictionary throws ArgumentException on a repeated key. That would show up as soon as the class is first used, and I prefer it to a look that gets overwritten without notice. With the two distinct pairs it cannot happen.

For the registration I keep the six calls in their present order and make them once, between naming the class and cataloguing its members. The registry probably tolerates a repeated description, so I expect the resulting graph to be the same, but that deserves a check. The new property holds no state, so I see no reason to catalogue it; Segments and StartingAt remain the catalogued members. ToDictionary needs System.Linq, and the comments on the class, on StartingAt and on StartingWith have to mention the shared list.

A test should pin down that StartingWith returns an animation for Light and for Dark, that StartingAt holds exactly those two keys, and that any other segment value still throws KeyNotFoundException. A recording registry could confirm that the map of segments to animations is described once in a pass, where the present method describes it twice.

@@ -1,16 +1,18 @@
 /*
  * Builds the two fixed animations for falling debris pieces, one for the Light segment and one for
- * the Dark segment. Each is a single held frame showing the matching look. Segments maps each
+ * the Dark segment. Each is a single held frame showing the matching look. Pieces is the one list
+ * that pairs a segment with its look, and both tables below are built from it. Segments maps each
  * segment to its list of beats. StartingAt wraps each segment's whole run into an Animation that
  * ends with AnimationEnd.Holds, and StartingWith looks that animation up by segment.
- * __StateRegister describes the enum, animation and map types to a state-graph registry, then
- * catalogs both static members by name.
+ * __StateRegister describes each enum, animation and map type once to a state-graph registry, then
+ * catalogs Segments and StartingAt by name.
  */
 #pragma warning disable 105
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Security.Cryptography;
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Audio;
@@ -28,24 +30,32 @@
 internal static partial class CeresFallingDebrisAnimations
 {
     /// <summary>
+    /// Every debris segment with the look it shows. A segment listed here gets both its beats and its
+    /// starting animation. This is computed on each read rather than stored, so it is never null
+    /// during static initialization, wherever it stands in the class.
+    /// </summary>
+    private static (CeresFallingDebrisSegment Segment, CeresFallingDebrisLook Look)[] Pieces =>
+    [
+        (CeresFallingDebrisSegment.Light, CeresFallingDebrisLook.Light),
+        (CeresFallingDebrisSegment.Dark, CeresFallingDebrisLook.Dark),
+    ];
+
+    /// <summary>
     /// Each segment has exactly one beat, and that beat is a held frame, so there is nothing to
     /// advance: the look chosen for a piece stays the same once it is shown.
     /// </summary>
-    internal static UnpausedAnimationSegments<CeresFallingDebrisSegment, CeresFallingDebrisLook, NoAnimationCue> Segments { get; } = new (new Dictionary<CeresFallingDebrisSegment, AnimationBeat<CeresFallingDebrisLook, NoAnimationCue>.Unpaused[]>
-    {
-        [CeresFallingDebrisSegment.Light] = [Hold(CeresFallingDebrisLook.Light)],
-        [CeresFallingDebrisSegment.Dark] = [Hold(CeresFallingDebrisLook.Dark)],
-    });
+    internal static UnpausedAnimationSegments<CeresFallingDebrisSegment, CeresFallingDebrisLook, NoAnimationCue> Segments { get; } = new (Pieces.ToDictionary(
+        piece => piece.Segment,
+        piece => new[] { Hold(piece.Look) }));
 
     /// <summary>
     /// Static field initializers run in textual order, so this must stay below Segments. If it were
-    /// moved above, Segments.Whole would run while Segments is still null.
+    /// moved above, Segments.Whole would run while Segments is still null. Both are built from
+    /// Pieces, so every segment asked for here has its beats in Segments.
     /// </summary>
-    internal static IReadOnlyDictionary<CeresFallingDebrisSegment, Animation<CeresFallingDebrisSegment>> StartingAt { get; } = new Dictionary<CeresFallingDebrisSegment, Animation<CeresFallingDebrisSegment>>
-    {
-        [CeresFallingDebrisSegment.Light] = new ([Segments.Whole(CeresFallingDebrisSegment.Light)], AnimationEnd.Holds),
-        [CeresFallingDebrisSegment.Dark] = new ([Segments.Whole(CeresFallingDebrisSegment.Dark)], AnimationEnd.Holds),
-    };
+    internal static IReadOnlyDictionary<CeresFallingDebrisSegment, Animation<CeresFallingDebrisSegment>> StartingAt { get; } = Pieces.ToDictionary(
+        piece => piece.Segment,
+        piece => new Animation<CeresFallingDebrisSegment>([Segments.Whole(piece.Segment)], AnimationEnd.Holds));
     /// <summary>
     /// Calls Mark with this type as part of static initialization. The bool result is only held so
     /// that the call has a field initializer to run in.
@@ -53,8 +63,8 @@
     private static readonly bool __StateCatalogInitialized = StateGraphCatalogInitializations.Mark(typeof(CeresFallingDebrisAnimations));
 
     /// <summary>
-    /// A Dictionary indexer throws KeyNotFoundException for a missing key, and only Light and Dark
-    /// are present, so any other segment value fails here.
+    /// A Dictionary indexer throws KeyNotFoundException for a missing key, and only the segments
+    /// listed in Pieces are present, so any other segment value fails here.
     /// </summary>
     internal static Animation<CeresFallingDebrisSegment> StartingWith(CeresFallingDebrisSegment segment) => StartingAt[segment];
 
@@ -71,12 +81,8 @@
             return;
         }
         __registry.Name(typeof(CeresFallingDebrisAnimations), new StateGraphName("SuperMetroid.Core.Areas.Ceres.CeresFallingDebrisAnimations"));
-        __registry.Enum<CeresFallingDebrisSegment>(new StateGraphName("SuperMetroid.Core.Areas.Ceres.CeresFallingDebrisSegment"), false);
-        __registry.Enum<CeresFallingDebrisLook>(new StateGraphName("SuperMetroid.Core.Areas.Ceres.CeresFallingDebrisLook"), false);
-        __registry.Enum<NoAnimationCue>(new StateGraphName("SuperMetroid.Core.Animation.NoAnimationCue"), false);
-        UnpausedAnimationSegments<CeresFallingDebrisSegment, CeresFallingDebrisLook, NoAnimationCue>.__StateRegister(__registry);
-        Animation<CeresFallingDebrisSegment>.__StateRegister(__registry);
-        __registry.Map<CeresFallingDebrisSegment, Animation<CeresFallingDebrisSegment>>();
+        // Describe each type a single time here: the early return above only stops a later pass
+        // over this method, not a repeat within it.
         __registry.Enum<CeresFallingDebrisSegment>(new StateGraphName("SuperMetroid.Core.Areas.Ceres.CeresFallingDebrisSegment"), false);
         __registry.Enum<CeresFallingDebrisLook>(new StateGraphName("SuperMetroid.Core.Areas.Ceres.CeresFallingDebrisLook"), false);
         __registry.Enum<NoAnimationCue>(new StateGraphName("SuperMetroid.Core.Animation.NoAnimationCue"), false);
